When a step in these tests goes wrong, the test can hang or leave things running for later tests. A bash command that never finishes, such as an xdotool call waiting for focus or the loop waiting for the cupsd pid file, blocks the test run with no time limit. When answering a dialog fails, or the program outlasts its 60 seconds, the failure is reported but the program keeps running, with its dialog open and CUPS in use. Later tests share CUPS and find dialogs by title, so they can act on it. A failing step should fail within a bounded time and leave nothing running behind it.

The helpers at the bottom of the test class decide how a failure plays out. `run_program` starts the program through `env` and the windows stub, starts reading its standard output asynchronously, calls `answer`, and then asserts `program.WaitForExit(60000)` with the message "the program did not finish". `shell` starts bash with the quoted command, calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()` with no argument, and returns the text. Neither has a path for a step that fails partway.

The gap in `run_program` is what happens after an exception. `answer` calls `press`, and `press` relies on `wait_until`, which fails with "timed out" after 30 seconds if the expected window never appears. That exception leaves `run_program` at once, and the started process is never touched. The same happens when `WaitForExit(60000)` returns false: the assertion throws and the program is left running. Every test in the class shares one CUPS and one X display, and `press` finds windows only by title through `xdotool search --onlyvisible --name`. So a leftover instance still showing "Printer Setup Warning" or "Print Spooler Warning" can take the keystroke meant for the next test's program. It can also keep talking to CUPS while the next constructor deletes printers. One failure then brings down unrelated tests in confusing ways.

The gap in `shell` is that it has no bound at all. `ReadToEnd` returns only when the pipe closes, and `WaitForExit()` waits forever. Several commands can hang. `xdotool windowfocus --sync` waits until the window has focus, and if focus never arrives it never returns. The spooler test runs `while [ -e /run/cups/cupsd.pid ]; do sleep 0.1; done`, which spins forever if cupsd does not remove its pid file. In those cases the whole test run stops with no message, and the assertions never get a chance to report anything.

I want one rule for both: a step gets a fixed time, and a process that is still running when its step fails or times out is killed before the failure is reported. For the program I wrap the answering and the 60 second wait in try/finally and kill the program in the finally block. The assertion and any exception from `answer` still propagate unchanged, so no check gets weaker. For `shell` I read the output with `ReadToEndAsync`, wait with `WaitForExit(30000)`, kill the process if that returned false, and then assert with the message "the command did not finish: " followed by the command. That makes the failure point to the command that hung. Thirty seconds matches `wait_until`'s limit and is far more than any command here needs. The slow lpadmin in the missing printer test runs inside the program, not through `shell`, so its 4 seconds are not affected.

The killing needs a small helper of its own, `stop`. It does nothing if `HasExited` is already true, so it is safe to call on every path. The process started for the program is probably not mono itself: `env` execs the windows stub, and the stub may start mono as a child rather than exec it. Killing only the top pid could then leave mono, and its windows, alive. So `stop` first runs `pkill -KILL -P` on the pid to end its direct children, then `kill -KILL` on the pid itself, and then waits for the process to end. A bash `-c` with one simple command usually execs that command directly, so for `shell` the pid is often the xdotool or lpstat process itself, and the same two steps still cover it.

I considered `Process.Kill(true)`, which kills the whole tree. It depends on the runtime version the tests build against, which I would have to check. The pkill and kill pair only needs tools that the test machine almost certainly has next to lpstat and xdotool. I also considered calling `shell` from inside `stop`. But `shell` now calls `stop` on a timeout, so `stop` starts its own bash through `start` instead. That avoids the loop and a second timeout inside the cleanup.

Another idea was to kill leftovers in the constructor by matching the assembly path with `pkill -f`. I rejected it. The program is started with `typeof(Program).Assembly.Location`, which is probably the test assembly, and under some runners that path also appears in the test host's own command line. A pattern match could then kill the test run. Killing the exact pid the test started is both narrower and safer.

Reading the output asynchronously in `shell` is needed once the wait has a limit. A blocking `ReadToEnd` before a timed wait would block for as long as the child holds the pipe, and the timeout would never come into play. With `ReadToEndAsync` the pipe is still drained while the wait runs, so the old reason for reading first still holds. I update that comment to say so. I also update the file's header comment, which describes `shell` as only quoting for bash -c, to mention the limit and the killing.

Some edge cases need a look. If the process exits between `HasExited` and the kill, `kill` prints an error to standard error and nothing else happens. The pid is gone, and reuse within that instant is not a real concern here. After a normal finish, `WaitForExit(30000)` is true and `stop` does nothing, and `output.Result` returns the same text `ReadToEnd` returned before, so the successful path keeps its behaviour. The constructor's `cupsd` start goes through `shell` as before. If the current code returns from it, cupsd leaves the pipe and exits its parent promptly, so the limit does not affect it.

Take two examples. Today, if the program never shows "Printer Setup Warning" in the wizard test, `wait_until` throws "timed out" after 30 seconds and the program stays alive for the rest of the run. With the change the same "timed out" failure is reported, but the finally block has already run `pkill -KILL -P` and `kill -KILL` on its pid, so no window of it is left for the next test. Today, if `xdotool windowfocus --sync 4194310 key Return` never sees focus, the test run hangs. With the change it fails after 30000 ms with "the command did not finish: xdotool windowfocus --sync 4194310 key Return", and that xdotool process is gone.

The pid file loop in the spooler test needs no change of its own. It runs through `shell`, so if cupsd never removes its pid file, the loop now ends after 30 seconds with a failure that names the loop, instead of blocking forever.

A test of this would pin down two things. A `shell` call such as `sleep 40` should fail after about 30 seconds with the command in the message and leave no sleep process. A `run_program` whose answer throws should leave no running program. Both follow from the finally block and the timed wait.

@@ -2,8 +2,10 @@
  * The constructor resets CUPS before each test. The tests then add printers with
  * add_stand_in_printer, start the program with run_program, and answer its dialogs with press,
  * which sends X keystrokes by window title. They check the program's standard output, its result
- * file and lpstat. The shell helper quotes a command for bash -c, and wait_until polls a condition
- * every 200 ms for up to 30 seconds.
+ * file and lpstat. The shell helper quotes a command for bash -c and fails the test if it runs
+ * longer than 30 seconds, and wait_until polls a condition every 200 ms for up to 30 seconds. A
+ * program or command that is still running when its step fails is killed, so it cannot answer
+ * the dialogs or hold CUPS of the next test.
  */
 namespace InstallPrinter.Tests
 {
@@ -177,8 +179,17 @@
             // Standard output is read asynchronously before the dialogs are answered, so a full
             // pipe cannot stall the program while the test waits for its windows.
             var output = program.StandardOutput.ReadToEndAsync();
-            answer?.Invoke(program);
-            Assert.True(program.WaitForExit(60000), "the program did not finish");
+            // If answering fails or the program outlasts its 60 seconds, the program is killed
+            // before the failure is reported, so its windows cannot linger into the next test.
+            try
+            {
+                answer?.Invoke(program);
+                Assert.True(program.WaitForExit(60000), "the program did not finish");
+            }
+            finally
+            {
+                stop(program);
+            }
             return output.Result;
         }
 
@@ -187,11 +198,29 @@
             // The command goes to bash as one double-quoted argument, so backslashes are doubled
             // and quotes escaped first; for example, a"b becomes "a\"b".
             var process = start("bash", "-c \"" + command.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
-            // Output is read before WaitForExit, so a child that fills the pipe cannot block both
-            // processes.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Output is read asynchronously, so a child that fills the pipe cannot block both
+            // processes, and the command gets 30 seconds to finish. One that hangs, such as a
+            // wait loop whose condition never comes true, is killed and fails the test.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var finished = process.WaitForExit(30000);
+            stop(process);
+            Assert.True(finished, "the command did not finish: " + command);
+            return output.Result;
+        }
+
+        //
+        // Kills a process that is still running together with its children, such as the mono
+        // that stubs/windows may start, and waits until it has ended.
+        //
+        private static void stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                // This goes straight to bash rather than through shell, since shell itself calls
+                // stop. pkill -P ends the children first and kill then ends the process.
+                start("bash", "-c \"pkill -KILL -P " + process.Id + "; kill -KILL " + process.Id + "\"").WaitForExit();
+                process.WaitForExit();
+            }
         }
 
         private static Process start(string file_name, string arguments)
